The CSV export of a pressure switch test gives only the set and reset values for each cycle, while setpoint error and differential gap appear only as figures taken from averages. Cycles that miss the allowed gap in opposite directions can average out and look fine. Each cycle row should also show that cycle's own setpoint error in percent, differential gap and differential gap error, as three labelled columns after the existing ones, calculated by the same rules as the overall results. A cycle lacking a switching value keeps its row with those cells empty. The overall results must not change.

The cycle table at the end of the export is thin. Its header holds a cycle label plus a set and a reset label for the configured action type, and each row holds the cycle number, SetValueStr and ResetValueStr. Nothing in a row says how far that cycle is from the setpoint, or whether its gap between high and low switching values is acceptable. Anyone who wants that has to work it out by hand from the setpoint, the range and the gap limits.

The overall figures do not fill the hole, because they start from averages. CalculateResultData divides the sums by the count, picks the high or low average by SwitchActionType, and takes the gap as the high average minus the low average. An average is the right basis for a verdict on the run, but it hides cycles that err in opposite directions.

A concrete run shows it. Take a High action, setpoint 10, span 100 and an allowed gap of 0.5 to 1.0. Cycle one switches at 10.2 high and 9.8 low, cycle two at 10.2 high and 9.0 low. The averages are 10.2 and 9.4, so the gap is 0.8, neither bound is crossed, DifferentialGapIsOutOfTolerance is false and the gap error is zero. Yet the individual gaps are 0.4 and 1.2, and both lie outside the limits. The present export gives no sign of that in either row.

With the new columns, the first row adds a setpoint error of 0.200%, a gap of 0.4 and a gap error of -0.1. The second adds 0.200%, 1.2 and 0.2, assuming the test data keeps at least one decimal. The overall gap stays 0.8 with an error of zero, and the reader can now see that this comes from two misses rather than two good cycles.

The main design question is where the per-cycle arithmetic lives. I could write the formulas again inside the CSV code, but then the choice of switching value, the division by the span and the comparison with the gap bounds would each exist twice. A later correction to one copy would leave the cycle rows disagreeing with the results in the same file. I would rather lift those rules out of CalculateResultData and have both the averages and the single cycles go through them.

GetSetpointError therefore takes a high and a low value, chooses between them by the configured action type and subtracts the setpoint. Given the two averages, it returns exactly what the inline expression gives now. GetPercentOfSpan and FormatPercent cover the percentage and its text with three decimals and a percent sign. Repeatability uses that same pair of steps, so it moves onto the helpers too, while its max-minus-min spread remains where it is.

The gap check needs a little more care, since the present branches set both a flag and an error. I could return only the error and derive the flag from it being nonzero, but that makes the flag depend on a floating point comparison with zero instead of on XMath.IsLess and XMath.IsGreater. Returning the flag and handing the error out keeps those two comparisons as the only authority. The order is preserved as well: lower bound first, then upper, then the in-range case with Commons.DOUBLE_Zero.

Another route would be to store the per-cycle figures on each setpoint entry and let the export read them. I decide against it because TestData is part of this object, and ConvertToDB probably writes it into the stored JSON along with the rest. New members there could change what is saved. Computing the figures while the row is being written leaves stored records alone, and records saved earlier get the new columns the next time they are exported.

Incomplete cycles are the main edge case. The comment above the row loop already says that it writes entries which CalculateResultData skips for lacking a switching value. With only one of the two values there is no gap, and although a setpoint error could sometimes be computed, showing it would suggest that the cycle counts towards the average when it does not. I leave all three cells empty for such a cycle, and its number and existing value cells are written as before.

Empty must still mean present. Append puts a separator before every field that is not first in its row, so three calls with an empty string give three trailing separators and the row keeps the same number of columns as the header. Take a third cycle with a high value of 80 and no low value, a shape the program's tests already use for this data. Its row ends after ResetValueStr today, and afterwards it carries three blank cells behind it.

The columns go at the end so that the cycle number, set value and reset value keep their positions for anyone who already reads the file by column. The labels are setpoint error, differential gap and differential gap error, identical for both action types, so they belong after the if and else and not inside each branch. The error appears as a percentage of the span, like SetpointErrorPercentStr, and the gap texts use TestData.Decimals with trailing zeros trimmed, like the overall gap texts.

Timing is not a concern as far as I can tell. The new code reads the same RunInfo getters that CalculateResultData already calls, and Export runs Init, and so that calculation, before the CSV text is built. The running view model and the tests call CalculateResultData directly, so its signature and every property it fills have to stay as they are. The new members are all private, which leaves nothing for callers to adapt to.

A few comments need attention as well. The description at the top of the file should mention that cycle rows carry their own figures, the row order comment should say so too, and the comment over the row loop should state what incomplete entries get. The existing worked examples about 10.3 and about a gap of 1.2 giving +0.2 remain correct, so they stay beside the calls they explain.

For tests, I would first pin the overall results on the two-cycle run above: gap 0.8, gap error zero, flag false. An export of that run should then show the gap errors -0.1 and 0.2 in the two rows. A Low action case is worth having, because it proves that the per-cycle error uses the low value, and so is a gap sitting exactly on a bound, which should give zero. A cycle with one missing value should produce a row as wide as the header, with its last three cells blank.

@@ -4,8 +4,9 @@
  * exports it as CSV. CalculateResultData reduces the per-cycle switching values to setpoint error,
  * repeatability and differential gap, checking each against the run's accuracy or gap range.
  * Export reads a stored record, rebuilds the formatted strings and results through Init, then
- * writes a CSV file named from the save details. Init and the CSV writers need both RunInfo and
- * SaveInfo to be set.
+ * writes a CSV file named from the save details, where each cycle row carries that cycle's own
+ * setpoint error and differential gap beside its switching values. Init and the CSV writers need
+ * both RunInfo and SaveInfo to be set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Configuration;
@@ -139,17 +140,16 @@
 
             double highSwitchingValueAvg = highSwitchingValueSum / count;
             double lowSwitchingValueAvg = lowSwitchingValueSum / count;
+
+            //Setpoint error
             // The setpoint is compared with the average for the configured action type. For
             // example, high values 10.2 and 10.4 average 10.3 and low values 9.0 and 9.2 average
             // 9.1, so a High action uses 10.3.
-            double switchingValue = RunInfo.SwitchActionType == SwitchActionTypeByValue.High ? highSwitchingValueAvg : lowSwitchingValueAvg;
-
-            //Setpoint error
-            ResultData.SetpointError = switchingValue - RunInfo.GetSetpoint();
+            ResultData.SetpointError = GetSetpointError(highSwitchingValueAvg, lowSwitchingValueAvg);
             // Errors are also given as a percentage of the range span. With setpoint 10 and span
             // 100, the 10.3 above gives an error of 0.3, or 0.3%.
-            ResultData.SetpointErrorPercent = ResultData.SetpointError / RunInfo.GetRange().Span * 100;
-            ResultData.SetpointErrorPercentStr = XConvert.ToString(ResultData.SetpointErrorPercent, 3, OptTrimRight.False) + "%";
+            ResultData.SetpointErrorPercent = GetPercentOfSpan(ResultData.SetpointError);
+            ResultData.SetpointErrorPercentStr = FormatPercent(ResultData.SetpointErrorPercent);
             // Out of tolerance when the absolute error exceeds the accuracy converted to an
             // absolute value over the range.
             ResultData.SetpointErrorIsOutOfTolerance = XMath.IsGreater(Math.Abs(ResultData.SetpointError),
@@ -161,8 +161,8 @@
             // Repeatability is the wider of the high and low max-minus-min spreads. In the example
             // both spreads are 0.2, so it is 0.2, or 0.2% of a 100 span.
             ResultData.RepeatabilityError = Math.Max(highSwitchingValueMaxMinSpan, lowSwitchingValueMaxMinSpan);
-            ResultData.RepeatabilityErrorPercent = ResultData.RepeatabilityError / RunInfo.GetRange().Span * 100;
-            ResultData.RepeatabilityErrorPercentStr = XConvert.ToString(ResultData.RepeatabilityErrorPercent, 3, OptTrimRight.False) + "%";
+            ResultData.RepeatabilityErrorPercent = GetPercentOfSpan(ResultData.RepeatabilityError);
+            ResultData.RepeatabilityErrorPercentStr = FormatPercent(ResultData.RepeatabilityErrorPercent);
             ResultData.RepeatabilityErrorIsOutOfTolerance = XMath.IsGreater(Math.Abs(ResultData.RepeatabilityError),
                 ((TAccuracy)RunInfo.Accuracy).GetAccuracyAbsValue(RunInfo.GetRange()));
 
@@ -175,23 +175,65 @@
             // Outside the allowed gap range, the error is the signed distance to the bound that
             // was crossed, and inside the range it is zero. With a range of 0.5 to 1.0, a gap of
             // 1.2 gives +0.2.
-            if (XMath.IsLess(ResultData.DifferentialGap, RunInfo.GetDifferentialGapLower()))
-            {
-                ResultData.DifferentialGapIsOutOfTolerance = true;
-                ResultData.DifferentialGapError = ResultData.DifferentialGap - RunInfo.GetDifferentialGapLower();
-            }
-            else if (XMath.IsGreater(ResultData.DifferentialGap, RunInfo.GetDifferentialGapUpper()))
-            {
-                ResultData.DifferentialGapIsOutOfTolerance = true;
-                ResultData.DifferentialGapError = ResultData.DifferentialGap - RunInfo.GetDifferentialGapUpper();
-            }
-            else
-            {
-                ResultData.DifferentialGapIsOutOfTolerance = false;
-                ResultData.DifferentialGapError = Commons.DOUBLE_Zero;
-            }
+            ResultData.DifferentialGapIsOutOfTolerance = IsDifferentialGapOutOfRange(ResultData.DifferentialGap, out double differentialGapError);
+            ResultData.DifferentialGapError = differentialGapError;
 
             ResultData.DifferentialGapErrorStr = XConvert.ToString(ResultData.DifferentialGapError, TestData.Decimals, OptTrimRight.True);
+        }
+
+        /// <summary>
+        /// 获取设定点误差
+        /// </summary>
+        /// <param name="highSwitchingValue"></param>
+        /// <param name="lowSwitchingValue"></param>
+        /// <returns></returns>
+        private double GetSetpointError(double highSwitchingValue, double lowSwitchingValue)
+        {
+            // Serves both the averages of a run and the values of a single cycle.
+            double switchingValue = RunInfo.SwitchActionType == SwitchActionTypeByValue.High ? highSwitchingValue : lowSwitchingValue;
+            return switchingValue - RunInfo.GetSetpoint();
+        }
+
+        /// <summary>
+        /// 换算为量程跨度的百分比
+        /// </summary>
+        private double GetPercentOfSpan(double value)
+        {
+            return value / RunInfo.GetRange().Span * 100;
+        }
+
+        /// <summary>
+        /// 格式化百分比
+        /// </summary>
+        private static string FormatPercent(double percent)
+        {
+            return XConvert.ToString(percent, 3, OptTrimRight.False) + "%";
+        }
+
+        /// <summary>
+        /// 判断切换差是否超出允许范围，并给出误差
+        /// </summary>
+        /// <param name="differentialGap"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private bool IsDifferentialGapOutOfRange(double differentialGap, out double error)
+        {
+            // The error is negative below the lower bound, positive above the upper bound and zero
+            // in between.
+            if (XMath.IsLess(differentialGap, RunInfo.GetDifferentialGapLower()))
+            {
+                error = differentialGap - RunInfo.GetDifferentialGapLower();
+                return true;
+            }
+
+            if (XMath.IsGreater(differentialGap, RunInfo.GetDifferentialGapUpper()))
+            {
+                error = differentialGap - RunInfo.GetDifferentialGapUpper();
+                return true;
+            }
+
+            error = Commons.DOUBLE_Zero;
+            return false;
         }
 
         /// <summary>
@@ -317,8 +359,9 @@
         private string GetCSVStr()
         {
             // Rows are written in this order: save details, run settings, custom unit (only when
-            // one is in use), results, a cycle header, then one row per cycle. Each row's first
-            // field is appended with isLineFirst, so no separator precedes it.
+            // one is in use), results, a cycle header, then one row per cycle with its switching
+            // values and its own error figures. Each row's first field is appended with
+            // isLineFirst, so no separator precedes it.
             StringBuilder stringBuilder = new StringBuilder();
 
             LanguageResource lr = LanguageHelper.LanguageResource;
@@ -390,19 +433,53 @@
                 Append(stringBuilder, lr["LAN_LowSwitchingSetValueText"]);
                 Append(stringBuilder, lr["LAN_LowSwitchingResetValueText"]);
             }
+            // The per-cycle figures carry the same labels as the overall ones in the results row.
+            Append(stringBuilder, lr["LAN_SetpointError"]);
+            Append(stringBuilder, lr["LAN_DifferentialGap"]);
+            Append(stringBuilder, lr["LAN_DifferentialGapError"]);
             AppendLineBreak(stringBuilder);
 
             // Writes one row for every setpoint entry, including entries that CalculateResultData
-            // skipped for lacking a switching value.
+            // skipped for lacking a switching value; those get empty figure cells.
             foreach (var testData in TestData.SetpointDatas)
             {
                 Append(stringBuilder, testData.CycleNumber.ToString(), true);
                 Append(stringBuilder, testData.SetValueStr);
                 Append(stringBuilder, testData.ResetValueStr);
+                AppendCycleFigures(stringBuilder, testData);
                 AppendLineBreak(stringBuilder);
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 添加单个循环的设定点误差、切换差和切换差误差
+        /// </summary>
+        /// <param name="stringBuilder"></param>
+        /// <param name="data"></param>
+        private void AppendCycleFigures(StringBuilder stringBuilder, PressureSwitchSetpointData data)
+        {
+            // An incomplete cycle does not count towards the results, so it shows no figures. The
+            // empty cells keep the row as wide as the header.
+            if (!data.HighSwitchingValue.HasValue || !data.LowSwitchingValue.HasValue)
+            {
+                Append(stringBuilder, string.Empty);
+                Append(stringBuilder, string.Empty);
+                Append(stringBuilder, string.Empty);
+                return;
+            }
+
+            double highSwitchingValue = data.HighSwitchingValue.Value;
+            double lowSwitchingValue = data.LowSwitchingValue.Value;
+
+            double setpointError = GetSetpointError(highSwitchingValue, lowSwitchingValue);
+            double differentialGap = highSwitchingValue - lowSwitchingValue;
+            IsDifferentialGapOutOfRange(differentialGap, out double differentialGapError);
+
+            Append(stringBuilder, FormatPercent(GetPercentOfSpan(setpointError)));
+            Append(stringBuilder, XConvert.ToString(differentialGap, TestData.Decimals, OptTrimRight.True));
+            Append(stringBuilder, XConvert.ToString(differentialGapError, TestData.Decimals, OptTrimRight.True));
         }
 
         /// <summary>
